The pull phase of a pull-swing attack ends only when the target gets within stepAsideDistance of the fling target. A target that is blocked short of that point keeps being dragged indefinitely. Designers need an optional time limit on the pull that forces the release.

In the PullBack state, both wrestlers are pushed along _moveDirection every frame. The only way out is `distanceToCorner < _attack.stepAsideDistance`. If the target hits an obstacle or another wrestler before it reaches that radius, the distance stops shrinking. The attacker then keeps applying pullForce and its actuate acceleration forever, and the attack never releases or completes. The enactment already counts _stateTime and sets it to 0 on the frame the pull begins. Nothing reads it afterwards, so it is a ready-made pull timer.

I want a public tunable on the attack, maxPullTime, in seconds, next to stepAsideDistance so it appears with the other tuning values. When the pull has lasted longer than that, PullBack moves to StepAside just as it does when the distance test passes. I choose StepAside over jumping straight to Release or Complete because it keeps the normal ending. The attacker moves out of the path and releases when its gap to the target starts growing. The target is then pushed on with drag back on, and collisions are restored as before. Going straight to Complete would skip the bounce handling that DoubleWhip and IrishWhip rely on through their collision and trigger hooks.

The limit must not change existing tuned attacks. A value of zero or less therefore means no limit, and the default is 0, so current assets behave exactly as today. The comment above the PullBack forces says the pull lasts until the target is within stepAsideDistance, so it needs to mention the timeout too. A test should pin down three things. With maxPullTime 0, the state never leaves PullBack while the target is held 5 units from the fling target with stepAsideDistance 3. With maxPullTime 1.5, the same setup reaches StepAside on the first frame _stateTime exceeds 1.5. A target that gets within 3 units early still switches at once.

For example, take stepAsideDistance 3, a target pinned 5 units away, and 2 seconds of pulling. Today that leaves the state in PullBack. With maxPullTime 1.5 it is StepAside by 1.5 seconds plus one frame. With the default 0 it is still PullBack.

@@ -33,6 +33,11 @@
     /// </summary>
     public float stepAsideDistance = 3;
     /// <summary>
+    /// Longest time, in seconds, the pull may last before the attacker steps aside regardless of
+    /// the target's distance to the fling target. Zero or less means no limit.
+    /// </summary>
+    public float maxPullTime = 0;
+    /// <summary>
     /// Extra space left between the two bodies' radii at the approach point.
     /// </summary>
     public float approachGap = 0.2f;
@@ -216,14 +221,18 @@
                         float distance = diff.magnitude;
 
                         // Both bodies are pushed along the fling direction until the target comes
-                        // within stepAsideDistance of the fling target.
+                        // within stepAsideDistance of the fling target, or until the pull has
+                        // lasted longer than maxPullTime when that limit is positive.
                         _targets[0].AddForceAtPosition(_moveDirection * _attacker.pullForce, _targets[0].position3);
                         _attacker.AddForce(_moveDirection * _attacker.moveActuateAccelerationPower * _attacker.mass);
 
                         float speed = _targets[0].velocity.magnitude;
                         Vector3 dist = _targets[0].position3 - GetFlingTarget();
                         float distanceToCorner = dist.magnitude;
-                        if (distanceToCorner < _attack.stepAsideDistance)
+                        // A target blocked short of the fling target is still released once the
+                        // pull times out.
+                        bool pullTimedOut = _attack.maxPullTime > 0 && _stateTime > _attack.maxPullTime;
+                        if (distanceToCorner < _attack.stepAsideDistance || pullTimedOut)
                             _state = State.StepAside;
 
                         _lastDistance = distance;
